Reading a synthetic node test from its positional array form loses data when a stored collection holds more than 255 items. With exactly 256 insight indicators or tracepoints the whole map comes back null, and with 300 file references only the first 44 survive. Nothing signals the loss, so a test can run without files or indicators it was saved with. Larger collections should load up to the 255-entry ceiling that the insight maps already aim for, and file references should follow the same ceiling. Collections of 255 or fewer must load exactly as today, and the stored layout must not change.

The array path of Read rebuilds three dictionaries from stored elements: the division insight indicators, the division insight tracepoints and the file references. All three take the size of the stored collection, cast it to a byte and keep it in a shared local called length. A cast like that does not saturate. In C#'s default unchecked context it keeps the low eight bits, so any size past 255 wraps round to a small number that has little to do with the real one.

For the two insight maps, length has two jobs. It decides whether a dictionary is built at all, through the test 0 < length, and it sets the initial capacity. The copying loop does not use it; that loop has its own stop once the dictionary holds 255 entries. So the intent is clear from the code: a large map should be cut at 255, not thrown away. The wrapped size defeats that intent before the loop is ever reached.

Take 256 indicators. The cast gives 0, the test 0 < 0 is false, and _dictionaryDivisionInsightIndicators stays null, just as if nothing had been stored. With 300 indicators the cast gives 44, the test passes, the capacity is 89 and the loop then copies 255 entries, growing the dictionary as it goes. The result is right in that case, but only because the loop ignores length. The total loss strikes at 256, 512 and every other multiple of 256, which makes it easy to miss.

The file references are worse off, because there length is also the loop bound. A list of 256 references produces an empty dictionary, a list of 257 produces one entry, and a list of 300 produces at most 44. Every size over 255 goes wrong, and the result is not even a sensible prefix: 600 references yield fewer usable entries than 200 do. The loop runs to completion with no exception, so the caller has no way to tell.

The cure is to keep the size as an int and apply the ceiling with a comparison rather than a cast. Math.Min of the real count and 255 gives 255 for 256, 300 or 600, and leaves every count of 255 or less untouched. For the insight maps the question of whether anything is stored should be asked of the real count, because a capacity figure is the wrong thing to base it on.

I could just change the type of length to int and leave the rest alone. That would mend the insight maps, though a very large stored map would then reserve more than twice its own size and still keep only 255 entries. It would also leave two copies of the same block, each needing the same correction and each able to drift from the other. The two blocks differ only in the field they fill, so I prefer one private method that turns a stored map into a dictionary of integers or null, called once for each field.

The ceiling itself deserves a name, since it is now needed in the insight method and for the file references. I make it a private constant of type int, so that comparing it with a Count never narrows anything again. It sits next to Read, where the rule applies, and the summary of Read states the limit, because a caller who hands over a larger collection should know that it is cut.

For file references there is a real choice between taking all of them and stopping at 255. The present loop uses a byte index and a byte bound, so it was evidently written for no more than 255 items. The class also has a binary read and write pair, which probably stores its collection sizes in a single byte as well; that still has to be checked. Letting a larger dictionary out of this path could move the same wrap somewhere else. I therefore hold references to the same ceiling as the insight maps, which still improves every oversized case except sizes such as 511 and 767, where the wrapped count is already 255.

With the new lines, 256 indicators give a dictionary of 255 entries instead of null, and 300 give 255 as before, now with a capacity of 511 from the start. For file references with distinct names, 256 and 300 both give 255 entries instead of 0 and 44. A list of 3 references still gives 3 entries and a capacity of 7.

The empty cases must stay apart, because the two kinds of collection treat them differently today. A null or empty insight map leaves the field null, and the new method returns null for both. An empty file reference list that is not null gives an empty dictionary, not null, and the new bound of zero keeps that. Names that repeat within the file reference list still resolve to the later item, as long as it lies within the first 255 elements. The ceiling there counts list elements, which is what the old bound did too.

Reading order matters more here than anywhere else, because the fields are taken through one running index. Each insight map has to consume exactly one element, the indicators first and the tracepoints second, before the ping attempts and buffer size are read. Passing v[index++].DictionaryObject straight into each call does precisely that. The fileReference local no longer carries the two maps, and that has no effect on the index.

One small difference is in failure. Today the insight field is assigned before it is filled, so if converting a value threw halfway, the instance would hold a partly filled dictionary. With the method, the field is assigned only when the map is complete. The exception still leaves Read in the same way, and an instance whose read has failed should not be used anyway, so I see no reason to preserve the half-built state.

Nothing about the stored data has to change. The array elements keep their meaning and positions, and Write goes on putting every field under its key. A record already saved with an oversized collection simply yields more of its content the next time it is read. The extra entries cannot be recovered for a test that was loaded and saved again under the old behaviour, but that is beyond what a reader can mend.

A test should feed array-form input with 255, 256 and 300 entries for each of the three collections and check for 255 results every time, with the first stored names present. It should also pin the null result for an empty insight map, the empty dictionary for an empty file reference list, and a repeated reference name resolving to the later item. Finally, it should give the ping attempts and buffer size distinctive values and check that they arrive intact, since that would catch any slip in the running index.

@@ -26,9 +26,16 @@
 public partial class SyntheticNodeTest : BaseVersionedData, IInstantTestDefinition
 {
     /// <summary>
+    /// Most entries that the array path of Read keeps for a stored insight map or for the file
+    /// references. It is an int so that comparing it with a collection size never narrows the size.
+    /// </summary>
+    private const int MaxArrayDictionaryEntries = 255;
+
+    /// <summary>
     /// Fills this instance from either stored shape. In the array path each element's index is
     /// implied by the number of earlier reads, so inserting or removing a read anywhere shifts
-    /// every later field.
+    /// every later field. The array path keeps at most 255 insight indicators, 255 insight
+    /// tracepoints and 255 file references; anything stored beyond that is left out.
     /// </summary>
     public void Read(JsonObject reader)
     {
@@ -265,44 +272,10 @@
         {
             return;
         }
-        fileReference = v[index++];
-        // The insight indicators arrive as a JSON object mapping names to integers. A null or
-        // empty object leaves the field null from the reset.
-        IDictionary<string, JsonObject>? dictionaryDivisionInsightIndicators = fileReference.DictionaryObject;
-        byte length;
-        // The count is narrowed to a byte, which decides whether to build the dictionary and sets
-        // its capacity at 1 + 2 × count; for example, 3 entries give capacity 7. Copying stops
-        // once 255 entries are stored.
-        if ( 0 < (length = (byte)(dictionaryDivisionInsightIndicators?.Count ?? 0)) )
-        {
-            _dictionaryDivisionInsightIndicators = new Dictionary<string, int>(1 + length * 2);
-            foreach ( KeyValuePair<string, JsonObject> pair in dictionaryDivisionInsightIndicators )
-            {
-                // Keys are copied unchanged, and values are narrowed from the JSON integer to int.
-                _dictionaryDivisionInsightIndicators[pair.Key] = (int)pair.Value.IntegerObject;
-                if ( _dictionaryDivisionInsightIndicators.Count >= 255 )
-                {
-                    break;
-                }
-            }
-        }
-
-        fileReference = v[index++];
-        IDictionary<string, JsonObject>? dictionaryDivisionInsightTracepoints = fileReference.DictionaryObject;
-        // Tracepoints follow the same rules as the indicators: a null or empty object stays null,
-        // capacity is 1 + 2 × count, and at most 255 entries are copied.
-        if ( 0 < (length = (byte)(dictionaryDivisionInsightTracepoints?.Count ?? 0)) )
-        {
-            _dictionaryDivisionInsightTracepoints = new Dictionary<string, int>(1 + length * 2);
-            foreach ( KeyValuePair<string, JsonObject> pair in dictionaryDivisionInsightTracepoints )
-            {
-                _dictionaryDivisionInsightTracepoints[pair.Key] = (int)pair.Value.IntegerObject;
-                if ( _dictionaryDivisionInsightTracepoints.Count >= 255 )
-                {
-                    break;
-                }
-            }
-        }
+        // The insight indicators and then the tracepoints each take one element, a JSON object
+        // mapping names to integers. A null or empty object leaves the field null.
+        _dictionaryDivisionInsightIndicators = ReadInsightDictionary(v[index++].DictionaryObject);
+        _dictionaryDivisionInsightTracepoints = ReadInsightDictionary(v[index++].DictionaryObject);
         // Ping attempts and buffer size belong to the same version-14 block as the two
         // dictionaries, so they are read after them.
         _pingAttempts = (short)v[index++].IntegerObject;
@@ -350,14 +323,16 @@
             return;
         }
         // File references arrive as a list and are re-keyed by ReferenceName; a later entry with
-        // the same name replaces an earlier one.
+        // the same name replaces an earlier one. Only the first MaxArrayDictionaryEntries elements
+        // are taken. The limit is applied by comparison, because casting the count to a byte would
+        // wrap, turning 256 into 0 and 300 into 44.
         List<FeederFileReference>? list = null;
         JsonObject.ConvertJsonObjectToList(v[index++], ref list);
         if ( list is not null )
         {
-            length = (byte)list.Count;
-            _dictionaryFileReferences = new Dictionary<string, FeederFileReference>(1 + length * 2);
-            for ( byte i = 0; i < length; ++i )
+            int fileReferenceCount = Math.Min(list.Count, MaxArrayDictionaryEntries);
+            _dictionaryFileReferences = new Dictionary<string, FeederFileReference>(1 + fileReferenceCount * 2);
+            for ( int i = 0; i < fileReferenceCount; ++i )
             {
                 FeederFileReference r = list[i];
                 _dictionaryFileReferences[r.ReferenceName] = r;
@@ -393,6 +368,34 @@
         SelfZonePattern = v[index++].StringObject;
         _isSelfZonePatternInRegexFormat = v[index++].BooleanObject;
         _selfZoneRegexFlags = (int)v[index++].IntegerObject;
+    }
+
+    /// <summary>
+    /// Converts one stored insight map into a dictionary of integers. Returns null when the map is
+    /// null or empty, and otherwise keeps at most MaxArrayDictionaryEntries entries.
+    /// </summary>
+    private static Dictionary<string, int>? ReadInsightDictionary(IDictionary<string, JsonObject>? stored)
+    {
+        // The full count decides whether there is anything to read, so a large map is cut at the
+        // limit and never mistaken for an empty one.
+        if ( stored is null || stored.Count == 0 )
+        {
+            return null;
+        }
+
+        // Capacity is 1 + 2 × the number of entries kept; for example, 3 entries give capacity 7.
+        int count = Math.Min(stored.Count, MaxArrayDictionaryEntries);
+        var result = new Dictionary<string, int>(1 + count * 2);
+        foreach ( KeyValuePair<string, JsonObject> pair in stored )
+        {
+            // Keys are copied unchanged, and values are narrowed from the JSON integer to int.
+            result[pair.Key] = (int)pair.Value.IntegerObject;
+            if ( result.Count >= MaxArrayDictionaryEntries )
+            {
+                break;
+            }
+        }
+        return result;
     }
 
     /// <summary>
